The item tree can only be loaded whole. LoadAllKalaForDerakhti selects every code that the customer, anbar and karbar joins allow, so a screen that shows only the top groups, or opens a single node, still reads and builds an entry for the entire catalogue. Callers should be able to ask for just the codes beneath a given code, down to a level they choose, and for the top levels when they give no code. The same joins, ordering and entry contents must apply. The existing whole-tree load must keep its results, statuses and log text.

LoadAllKalaForDerakhti takes the caller's list and two arguments that feed the join helpers. Nothing in its signature says which part of the tree is wanted. The query runs from the select list straight through FROM and the three join fragments to ORDER BY, so every code the joins allow comes back. That suits a tree shown fully expanded. It is wasteful when a form needs only the first level, or the children of one node the user has just opened.

A small catalogue shows it. Suppose LenGroh is 2, LenTaKol is 4 and LenTaMo1 is 7, and the joins allow 01, 0101, 0105, 0105001 and 02. Today the only possible answer is all five entries, in that order. A caller that wants the roots has to receive five and discard three, and a caller opening 01 has to receive five and keep two. The discarded share grows with the depth of the coding.

The information needed to narrow the result is already computed. SathHesab gives the level by comparing the length of Code_Kala with the configured lengths, and a child code starts with the whole of its parent's code. So a branch is described by two values: the parent code, and the deepest level to return. I add LoadKalaForDerakhtiByParent, which takes these two after the three existing arguments. An empty parent code means starting from the top.

With the same five codes, an empty parent and a last level of 1 gives 01 and 02. Parent 01 with a last level of 2 gives 0101 and 0105. The code 0105001 also starts with 01, but it is level 3 and is left out. Parent 0105 with a last level of 7 gives 0105001 alone. The parent itself never comes back, because the condition asks for a strictly greater length, and a tree that is opening a node already holds that node.

I prefer an absolute last level to a count of levels below the parent. The entry the caller already holds has its level in LevelState, so opening a node means passing that value plus one. A relative count would force the query to work out the parent's own level first, with the same CASE applied to the argument. The absolute form also covers the top of the tree without a special rule.

Filtering in C# after the read would be the smallest change, but it would keep the cost I want to remove, since every row would still cross the connection. A second copy of the query and the reading loop would avoid that, but the level and prefix columns would then have to be kept identical in two places. Instead both public methods go through one private method, LoadKalaDerakhti, so one select list and one row loop serve both.

The condition on level cannot sit in the same select, because SathHesab is a column alias and SQL Server does not let a WHERE at that level refer to it. Repeating the CASE inside a WHERE is possible, but the join fragments come from helpers, and whether one of them carries a WHERE of its own would have to be checked first. Wrapping the complete select as a derived table avoids both questions. All of its columns have distinct aliases, so it is valid as a derived table, and the outer conditions only use those names.

For the prefix test I compare Left of the code with the parent rather than using LIKE. With LIKE, a percent sign, underscore or bracket in a code would act as a pattern. The comparison with Left has no such meaning, and with an empty parent it becomes an empty string equal to an empty string, so one statement handles the roots as well. The parent, its length and the last level travel as parameters, so the text stays the same for any node.

The whole-tree path has to keep its present text. I use a null parent inside the private method to mean no branch condition at all, and in that case the ORDER BY is appended directly after the join fragments, exactly as today. The distinction between null and empty matters: a row whose Code_Kala is NULL is returned by the full load, but would fail the length condition of the branch query. The new public method therefore turns a null parent into an empty string, so outside callers cannot reach the unfiltered path by accident.

Level 7 needs care. The CASE falls to 7 for any code whose length matches none of the six lengths, so such a code can sit right under a level 1 parent and still be numbered 7. A limit of 2 hides it, while 7 returns everything beneath the parent. I document that on the new method instead of inventing another numbering, because LevelState in the existing load follows the same rule and the two results must agree.

A last level below 1 cannot match any code, since the CASE produces only 1 to 7. It is most likely a caller's mistake, such as passing an unset value, so the new method answers InvalidArgument before opening a connection. A valid request that finds nothing, for example a leaf code, is different: it gives OperationSuccessful and leaves the list as it was, as the full load does when its joins match nothing. The comment beside that status mentions only the joins, so it has to cover the branch condition too.

The three catch blocks log a fixed text naming LoadAllKalaForDerakhti. If the shared method kept that text, a failed branch load would be logged under the wrong name. I pass the text in, so the full load still logs precisely what it logs now and the branch load names itself. The mapping of exceptions to InvalidArgument, CanNotAccessDB and UnhandledError stays as it is for both.

For existing callers nothing moves. The business layer calls LoadAllKalaForDerakhti with three arguments and switches on the returned status, and that signature remains. The new method appends to the list in the same way, without clearing it. A failure while rows are being read can likewise leave some entries behind, so a caller that retries a node should use a fresh list; I state that in its documentation.

A test should run against a small tbl_axKalaha with known lengths and pin down the three results above, including their order and the absence of the parent. It should also check that a null parent behaves like an empty one, that a last level of 0 gives InvalidArgument with the list untouched, and that a code of irregular length appears only when the limit is 7. Finally, it should compare the full load with a branch load from the top at level 7: the two match whenever no code is NULL or empty, which guards the shared select against drifting.

@@ -1,7 +1,9 @@
 /*
  * Reads one tbl_axKalahaParametrs row into an object the caller supplies, deletes those rows by
  * foreign key or all at once, and fills a caller's list with tbl_axKalaha codes laid out as tree
- * levels. Each method builds a SqlCommand, takes a connection from GeneralDAL.Connection inside a
+ * levels, either all of them or only those beneath one code down to a chosen level; both tree
+ * loads run through one private method. Each operation builds a SqlCommand, takes a connection
+ * from GeneralDAL.Connection inside a
  * using block, and reports through a GeneralDAL.OperationStatus value instead of throwing.
  * Exceptions are logged through Logger and mapped by where they occur: outside the connection
  * block they give UnhandledError, while opening or executing they give CanNotAccessDB, and in the
@@ -266,6 +268,46 @@
         /// </summary>
         public GeneralDAL.OperationStatus LoadAllKalaForDerakhti(List<CL.EntityClasses.CodesShowOnTreeView> lstKala, int _CodeAnbarLinkedKala, string _CodeCustomerForOnlyLinKala)
         {
+            // A null parent selects the whole tree, so the level limit is not used.
+            return LoadKalaDerakhti(lstKala, _CodeAnbarLinkedKala, _CodeCustomerForOnlyLinKala, null, 0,
+                "public GeneralDAL.OperationStatus LoadAllKalaForDerakhti(List<axHesabAndMarakez> lstKalaup)");
+        }
+
+        /// <summary>
+        /// Appends to lstKala only the codes beneath _CodeKalaParent whose level is not deeper than
+        /// _LastSath, under the same joins and in the same order as LoadAllKalaForDerakhti. The
+        /// list is not cleared first, and a failure while reading can leave some entries in it, so
+        /// a caller that retries should pass a fresh list.
+        /// </summary>
+        /// <param name="_CodeKalaParent">
+        /// The code whose branch is wanted; it is not returned itself. Null or "" starts from the
+        /// top of the tree.
+        /// </param>
+        /// <param name="_LastSath">
+        /// The deepest level to return, counted from the top of the tree as in LevelState. To open
+        /// one node, pass its LevelState + 1. Codes whose length fits no configured level are
+        /// numbered 7, so they are returned only when this is 7 or more. A value below 1 returns
+        /// InvalidArgument without reading anything.
+        /// </param>
+        public GeneralDAL.OperationStatus LoadKalaForDerakhtiByParent(List<CL.EntityClasses.CodesShowOnTreeView> lstKala, int _CodeAnbarLinkedKala, string _CodeCustomerForOnlyLinKala, string _CodeKalaParent, int _LastSath)
+        {
+            // Levels start at 1, so a smaller limit could never match a code.
+            if (_LastSath < 1)
+            {
+                return GeneralDAL.OperationStatus.InvalidArgument;
+            }
+            // Null means "whole tree" to the private method, so it must not be passed on here.
+            return LoadKalaDerakhti(lstKala, _CodeAnbarLinkedKala, _CodeCustomerForOnlyLinKala, _CodeKalaParent ?? "", _LastSath,
+                "public GeneralDAL.OperationStatus LoadKalaForDerakhtiByParent(List<CodesShowOnTreeView> lstKala)");
+        }
+
+        /// <summary>
+        /// Runs the tree query for both public loads. With a null _CodeKalaParent every code that
+        /// the joins allow is read and _LastSath is ignored; otherwise only the codes beneath the
+        /// parent, down to _LastSath, are read. _NameMethod is the text logged with an exception.
+        /// </summary>
+        private GeneralDAL.OperationStatus LoadKalaDerakhti(List<CL.EntityClasses.CodesShowOnTreeView> lstKala, int _CodeAnbarLinkedKala, string _CodeCustomerForOnlyLinKala, string _CodeKalaParent, int _LastSath, string _NameMethod)
+        {
             GeneralDAL.OperationStatus result = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -276,7 +318,7 @@
                 // Each CodeX column is the code cut to that level's length when the code is at
                 // least that long, else ''. With LenGroh 2 and LenTaKol 4, code 0105 gives level
                 // 2, CodeGroh 01, CodeKol 0105 and '' for the deeper prefixes.
-                System.Data.SqlClient.SqlCommand cmdNG = new System.Data.SqlClient.SqlCommand("SELECT tbl_axKalaha.Code_Kala as CodeHesab," +
+                string stKala = "SELECT tbl_axKalaha.Code_Kala as CodeHesab," +
                     " SubString(tbl_axKalaha.NameKala_Fa,1 , 50) as NameHesab," +
                     " (Case When Len(tbl_axKalaha.Code_Kala) = " + GeneralDAL.ShartNumberNULL0(CodingKala.LenGroh) + " then 1 When Len(tbl_axKalaha.Code_Kala) = " + GeneralDAL.ShartNumberNULL0(CodingKala.LenTaKol) + " then 2 When Len(tbl_axKalaha.Code_Kala) = " + GeneralDAL.ShartNumberNULL0(CodingKala.LenTaMo1) + " then 3 When Len(tbl_axKalaha.Code_Kala) = " + GeneralDAL.ShartNumberNULL0(CodingKala.LenTaMo2) + " then 4 When Len(tbl_axKalaha.Code_Kala) = " + GeneralDAL.ShartNumberNULL0(CodingKala.LenTaMo3) + " then 5 When Len(tbl_axKalaha.Code_Kala) = " + GeneralDAL.ShartNumberNULL0(CodingKala.LenTaMo4) + " then 6 else 7 end) as SathHesab," +
                     " (Case When Len(tbl_axKalaha.Code_Kala) >= " + GeneralDAL.ShartNumberNULL0(CodingKala.LenGroh) + " then Left(tbl_axKalaha.Code_Kala, " + GeneralDAL.ShartNumberNULL0(CodingKala.LenGroh) + " ) else '' end) as CodeGroh," +
@@ -285,9 +327,30 @@
                     " (Case When Len(tbl_axKalaha.Code_Kala) >= " + GeneralDAL.ShartNumberNULL0(CodingKala.LenTaMo2) + " then Left(tbl_axKalaha.Code_Kala, " + GeneralDAL.ShartNumberNULL0(CodingKala.LenTaMo2) + " ) else '' end) as CodeMo2," +
                     " (Case When Len(tbl_axKalaha.Code_Kala) >= " + GeneralDAL.ShartNumberNULL0(CodingKala.LenTaMo3) + " then Left(tbl_axKalaha.Code_Kala, " + GeneralDAL.ShartNumberNULL0(CodingKala.LenTaMo3) + " ) else '' end) as CodeMo3," +
                     " (Case When Len(tbl_axKalaha.Code_Kala) >= " + GeneralDAL.ShartNumberNULL0(CodingKala.LenTaMo4) + " then Left(tbl_axKalaha.Code_Kala, " + GeneralDAL.ShartNumberNULL0(CodingKala.LenTaMo4) + " ) else '' end) as CodeMo4" +
-                    " FROM         tbl_axKalaha " + GeneralDAL.LoadKarbarJoinForStatus.LoadKalaByCustomerJoinListKala("tbl_axKalaha.Code_Kala", _CodeCustomerForOnlyLinKala) + GeneralDAL.LoadKarbarJoinForStatus.LoadKalaByAnbarJoinListKala("tbl_axKalaha.Code_Kala", _CodeAnbarLinkedKala) + GeneralDAL.LoadKarbarJoinForStatus.LoadKalaByKarbarJoinForTarazKala("tbl_axKalaha.Code_Kala") + "ORDER BY  tbl_axKalaha.Code_Kala ");
-                // The join fragments are placed between FROM and ORDER BY with no space added
-                // before ORDER BY, so the text of the last fragment has to leave valid SQL there.
+                    " FROM         tbl_axKalaha " + GeneralDAL.LoadKarbarJoinForStatus.LoadKalaByCustomerJoinListKala("tbl_axKalaha.Code_Kala", _CodeCustomerForOnlyLinKala) + GeneralDAL.LoadKarbarJoinForStatus.LoadKalaByAnbarJoinListKala("tbl_axKalaha.Code_Kala", _CodeAnbarLinkedKala) + GeneralDAL.LoadKarbarJoinForStatus.LoadKalaByKarbarJoinForTarazKala("tbl_axKalaha.Code_Kala");
+                System.Data.SqlClient.SqlCommand cmdNG = new System.Data.SqlClient.SqlCommand();
+                if (_CodeKalaParent == null)
+                {
+                    // The join fragments are placed between FROM and ORDER BY with no space added
+                    // before ORDER BY, so the text of the last fragment has to leave valid SQL
+                    // there.
+                    cmdNG.CommandText = stKala + "ORDER BY  tbl_axKalaha.Code_Kala ";
+                }
+                else
+                {
+                    // The select is wrapped as a derived table because SathHesab is an alias, which
+                    // a WHERE beside it could not use. Left is compared instead of using LIKE, so
+                    // no character of the parent code acts as a wildcard; with an empty parent the
+                    // comparison is true for every code.
+                    cmdNG.CommandText = "SELECT * FROM (" + stKala + ") as tblDerakhti" +
+                        " WHERE Len(tblDerakhti.CodeHesab) > @LenKalaParent" +
+                        " AND Left(tblDerakhti.CodeHesab, @LenKalaParent) = @CodeKalaParent" +
+                        " AND tblDerakhti.SathHesab <= @LastSath" +
+                        " ORDER BY  tblDerakhti.CodeHesab ";
+                    cmdNG.Parameters.AddWithValue("@LenKalaParent", _CodeKalaParent.Length);
+                    cmdNG.Parameters.AddWithValue("@CodeKalaParent", _CodeKalaParent);
+                    cmdNG.Parameters.AddWithValue("@LastSath", _LastSath);
+                }
                 // Sorting by Code_Kala puts a code before every longer code that starts with it,
                 // so parents come ahead of their children.
                 cmdNG.CommandType = System.Data.CommandType.Text;
@@ -331,7 +394,8 @@
                                 lstKala.Add(CollingEntity);
                             }
                             // Success is set even when no rows came back, so an unchanged lstKala
-                            // with OperationSuccessful means the joins matched nothing.
+                            // with OperationSuccessful means the joins, or the parent and level
+                            // conditions of a branch load, matched nothing.
                             result = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
                         catch (Exception ex)
@@ -339,7 +403,7 @@
                             // A column lookup or cast failure during reading; entities added
                             // before it stay in lstKala.
                             result = GeneralDAL.OperationStatus.InvalidArgument;
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadAllKalaForDerakhti(List<axHesabAndMarakez> lstKalaup)");
+                            Logger.Log(Logger.LogLayer.DAL, ex, _NameMethod);
                         }
                         // Runs after the loop and after a caught read error alike, so the reader
                         // is closed in both cases before the connection.
@@ -351,7 +415,7 @@
                         // Open or ExecuteReader failed, which includes SQL text that the server
                         // rejects; lstKala is unchanged.
                         result = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadAllKalaForDerakhti(List<axHesabAndMarakez> lstKalaup)");
+                        Logger.Log(Logger.LogLayer.DAL, ex, _NameMethod);
                     }
                 }
             }
@@ -360,7 +424,7 @@
                 // Reached if building the query string throws, for example inside a GeneralDAL
                 // helper, or if obtaining the connection fails.
                 result = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadAllKalaForDerakhti(List<axHesabAndMarakez> lstKalaup)");
+                Logger.Log(Logger.LogLayer.DAL, ex, _NameMethod);
             }
             return result;
         }
